The report view only ever learns the fixed workbook name Book1, so it cannot show which template was requested or warn that its file is old or absent. Give it the looked-up name and whether that file was refreshed, left from before, or is not there.

Once the stored bytes are on disk, templatename is overwritten with "Book1", and from then on the name that was looked up is gone. The header comment says the same: only Book1 and PersonList reach the view. So a page cannot title itself with the real template. It also cannot tell a template file that has just been written from one that an empty stored file left untouched.

The cheapest point to pass this on is just before templatename is reassigned, because both templatename and fileName still describe the looked-up template there. I put the name into form.Ctx as sourceTemplateName and a short word into sourceTemplateState. I don't change what templateName carries, since the view probably opens the workbook by that name. A single boolean would be simpler, but it would merge two cases that need different messages: an older copy that is still usable, and no copy at all. Throwing on an empty stored file would break requests that go through today.

Take a template named Monthly. With 2048 stored bytes, the view today gets nothing about Monthly; with the new lines it gets sourceTemplateName "Monthly" and sourceTemplateState "updated". With zero stored bytes, the state is "kept" if doc already holds Monthly.xls and "missing" if it doesn't. The length is checked before File.Exists, so a file that has just been written is never reported as an old one.

One odd case is a template that is itself called Book1. The state describes its file before the fixed workbook replaces it, so "missing" can be reported even though Book1.xls exists a moment later. I accept that, because the value is about the stored template. The header comment has to change, as its claim about what the view receives stops being true. A test should pin down the three states and the looked-up name. Views that ignore the new keys need no change.

@@ -1,7 +1,8 @@
 /*
  * Prepares the Excel template for a page. It looks up the template name for templateID, writes the
  * stored file bytes to modules\report\doc\<name>.xls, and then copies a fixed Book1.xls workbook
- * into the same folder. Only the name Book1 and PersonList are passed on to the view.
+ * into the same folder. The view gets Book1 as templateName, PersonList, the name that was looked
+ * up as sourceTemplateName, and in sourceTemplateState what became of that template's own file.
  */
 using System;
 using System.Web;
@@ -57,6 +58,20 @@
                 FileWStream.Write(by, 0, by.Length);
                 FileWStream.Close();
             }
+            // The view is also told which template was looked up and what became of its file:
+            // "updated" when stored bytes were just written, "kept" when the stored file was empty
+            // and an earlier copy remains, "missing" when there is no copy at all.
+            String sourceTemplateState = "missing";
+            if (by.Length > 0)
+            {
+                sourceTemplateState = "updated";
+            }
+            else if (System.IO.File.Exists(fileName))
+            {
+                sourceTemplateState = "kept";
+            }
+            form.Ctx.Put("sourceTemplateName", templatename);
+            form.Ctx.Put("sourceTemplateState", sourceTemplateState);
             // From here on templatename is the fixed workbook Book1, which is copied fresh from
             // modules\report on every request; Copy needs the target to be absent, hence the
             // delete.
